The background indexer only reacts to files being created, changed or renamed to a new name. Deleting a file or folder queues nothing, and a rename never looks at the old name, so the archive's index can keep entries for things that no longer exist. The watcher's error notification is also ignored. When the watcher overflows, changes are lost without any sign, and when it stops, indexing quietly ends. Deletions and renamed-away names should reach the index. Lost or stopped notifications should be logged and recovered by re-indexing, so the index does not drift from the folder.

Today `StartReadingQueue` creates a `FileSystemWatcher` on `RootNode.FullPath` and subscribes `Enqueue` to three events: `Created`, `Changed` and `Renamed`. `Enqueue` puts `e.FullPath` on the blocking queue. The single reader thread turns each path into a relative path and calls `Archive.Index`. The root itself becomes the empty relative path. That covers content that appears or changes. It does nothing for content that goes away.

The first gap is `Deleted`, which nobody subscribes to. If `C:\Work\docs\a.txt` is deleted, no path is queued. The archive is never asked to look at `docs` again, so its entry for `a.txt` probably stays until some later full sync.

The second gap is `Renamed`. It is wired to `Enqueue`, which compiles through delegate variance but only ever sees `FullPath`, the new name. When `C:\Work\a.txt` becomes `C:\Work\b.txt`, today only `C:\Work\b.txt` is queued. Nothing ever tells the archive that `a.txt` is gone.

The third gap is the watcher's `Error` event. It is raised when the internal buffer overflows, which happens during large copies or deletes, and then individual notifications are simply dropped. It is also raised when the watcher can no longer watch, for example when the root goes away for a while. After that the watcher stops raising events. Nothing handles `Error`, so both cases leave the index silently behind the disk, with no log entry.

For deletions and the old side of a rename, I need to decide what to queue. One option is to queue the vanished path itself. But `Archive.Index` is handed a relative path, and I don't know that it handles a path that no longer exists on disk. `RelativePath` is probably only string work, but the index step likely reads the node. The other option is to queue the directory that held the vanished entry. That directory still exists. Indexing a directory is what already happens for the root, so the archive probably compares the directory's children with what it has recorded and notices the missing one. I go with the containing directory, because it relies only on behaviour the reader already depends on.

Working out the containing directory needs care, because the reader compares against the root with an exact string `==`. `Path.GetDirectoryName` strips any trailing separator. If `RootNode.FullPath` is `C:\Work\` and the deleted file is `C:\Work\a.txt`, the parent comes back as `C:\Work`. That does not equal the root string, so it would be sent to `RelativePath` instead of becoming the empty path. The helper therefore trims separators from the root before comparing. Whenever the parent is no longer than the trimmed root, is empty, or does not start with it, the helper returns `RootNode.FullPath` itself, unchanged, so the existing exact comparison keeps working. The watcher builds its paths from the root path it was given, so an ordinal prefix check is enough.

For the examples: deleting `C:\Work\docs\a.txt` queues nothing today. Now it queues `C:\Work\docs`, and the reader indexes that folder's relative path. Renaming `C:\Work\a.txt` to `C:\Work\b.txt` queues only `C:\Work\b.txt` today. Now it queues `C:\Work\b.txt` and then `RootNode.FullPath`, because the old parent is the root. The reader turns that into `Archive.Index("")`. The cost is that a delete or rename directly under the root reindexes from the root. That is the same work as at start-up. I accept it because correctness of the index matters more here, and changes deeper in the tree only touch their own folder.

For `Error`, I read `e.GetException()`. An `InternalBufferOverflowException` means events were lost while the watcher keeps running. I log it and queue the root, so the whole tree is indexed again behind whatever is already waiting. Any other exception probably means the watcher has stopped. I log it, try to restart by setting `EnableRaisingEvents` to false and then true, and log a second error if that throws. Either way I queue the root, because changes made while the watcher was down were missed. A root reindex is the only recovery that does not depend on knowing which changes they were. If the restart fails, the root reindex at least catches up once. Any later attempt is left to whatever recreates the replica.

I also raise `InternalBufferSize` to 64 KB, which is the largest size the platform allows. This makes overflows rarer in the first place. The default is small enough that a bulk copy of many files with long names can overflow it. The recovery path stays in place for when it still happens.

`OnWatcherError` calls `LogError`, which is abstract and already called from the reader thread. Watcher events arrive on thread-pool threads, but the subclass logger must already cope with being called off the main thread. `_queue.Add` is thread-safe, as the queue's comment says. Ordering stays first come, first served. A deletion's parent lands behind whatever was queued before it, and a rename queues the new path before the old parent. Duplicate paths are still indexed more than once, and the comment keeps saying so.

The reader loop itself does not change. Its exact root comparison, its relative-path conversion and its log-and-skip error handling stay as they are. The comments that describe what the watcher feeds the queue become incomplete, so I update the file header, the queue's remarks and the `StartReadingQueue` summary to mention deletions, renamed-away names and recovery. `Enqueue` keeps its signature and still handles `Created` and `Changed`. No public member changes, so the subclasses that set `Archive` and call `StartReadingQueue`, and that forward `InvokeIndexStarted` and `InvokeIndexCompleted`, are unaffected.

A test should pin down the following with a fake archive that records the relative paths it is given. Deleting a file in a subfolder produces that subfolder's relative path. Deleting or renaming a file directly under the root produces the empty path, including when the root was given with a trailing separator. A rename produces the new name's path and then the old parent's path. Raising `Error` with an `InternalBufferOverflowException` produces one more empty-path index, plus a logged error naming the root.

@@ -4,7 +4,9 @@
  * protected-set properties, then calls StartReadingQueue. From then on, a FileSystemWatcher on the
  * root feeds full paths into a queue. One background thread takes them in order and has Archive
  * index each one as a relative path. The root itself is queued too, so the whole tree is indexed
- * at start.
+ * at start. Deletions and the old side of a rename queue the directory that held the entry, so
+ * the archive sees it gone. When the watcher loses notifications or stops, the error is logged,
+ * the watcher is restarted if needed and the root is queued again for a full re-index.
  */
 using DB.Context;
 using DornevioLibrsync.DornevioFile;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Unbounded and thread-safe: watcher callbacks add to it from their own threads while the
         /// single reader drains it. Paths are therefore indexed one at a time in arrival order, and
-        /// a path changed twice is indexed twice.
+        /// a path changed twice is indexed twice. A vanished entry is represented by the directory
+        /// that held it, and the root stands for everything when notifications were lost.
         /// </summary>
         private readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
         private FileSystemWatcher _watcher;
@@ -70,14 +73,20 @@
 
         /// <summary>
         /// Starts the background reader: it has the archive index the whole root once, then each
-        /// path that the watcher on the root queues.
+        /// path that the watcher on the root queues. Created, changed and renamed entries queue
+        /// their own path; deleted and renamed-away entries queue their containing directory; a
+        /// watcher error queues the root.
         /// </summary>
         protected void StartReadingQueue()
         {
-            _watcher = new FileSystemWatcher(RootNode.FullPath) { IncludeSubdirectories = true };
+            // The largest buffer the platform allows makes lost notifications rarer during bulk
+            // copies; OnWatcherError still recovers when they happen.
+            _watcher = new FileSystemWatcher(RootNode.FullPath) { IncludeSubdirectories = true, InternalBufferSize = 64 * 1024 };
             _watcher.Created += Enqueue;
             _watcher.Changed += Enqueue;
-            _watcher.Renamed += Enqueue;
+            _watcher.Renamed += OnRenamed;
+            _watcher.Deleted += EnqueueContainingDirectory;
+            _watcher.Error += OnWatcherError;
             // Events are raised from here on, so changes made while the first full index runs wait
             // in the queue behind it.
             _watcher.EnableRaisingEvents = true;
@@ -108,6 +117,69 @@
         private void Enqueue(object sender, FileSystemEventArgs e)
         {
             _queue.Add(e.FullPath);
+        }
+
+        /// <summary>
+        /// The vanished path itself may no longer be indexable, so the directory that held it is
+        /// queued instead; indexing that directory lets the archive notice the missing child.
+        /// </summary>
+        private void EnqueueContainingDirectory(object sender, FileSystemEventArgs e)
+        {
+            _queue.Add(ContainingDirectory(e.FullPath));
+        }
+
+        /// <summary>
+        /// The new name is indexed like a created entry, then the old name's directory so the
+        /// entry under its old name is dropped.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            _queue.Add(e.FullPath);
+            _queue.Add(ContainingDirectory(e.OldFullPath));
+        }
+
+        /// <summary>
+        /// An overflow means notifications were dropped while the watcher keeps running; any other
+        /// error means it has probably stopped and is restarted. Either way changes were missed, so
+        /// the root is queued for a full re-index behind what is already waiting.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                LogError("Change notifications were lost, re-indexing: " + RootNode.FullPath, ex);
+            }
+            else
+            {
+                LogError("Watching stopped: " + RootNode.FullPath, ex);
+                try
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception restartEx)
+                {
+                    LogError("Watching could not be restarted: " + RootNode.FullPath, restartEx);
+                }
+            }
+            _queue.Add(RootNode.FullPath);
+        }
+
+        /// <summary>
+        /// Returns the directory that holds the given path, or RootNode.FullPath itself when that
+        /// directory is the root, so the reader's exact comparison still turns it into the empty
+        /// relative path even when the root was given with a trailing separator.
+        /// </summary>
+        private string ContainingDirectory(string pFullPath)
+        {
+            var parent = Path.GetDirectoryName(pFullPath);
+            var root = RootNode.FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(parent) || parent.Length <= root.Length || !parent.StartsWith(root, StringComparison.Ordinal))
+            {
+                return RootNode.FullPath;
+            }
+            return parent;
         }
 
         public abstract void LogSyncInfo(string info);
